The pause character panel can only be driven by clicking: choosing a hero, choosing a skill and spending a skill point all need the mouse, even though the game is frozen and the keyboard is free. Players who pause often want to go through their heroes and skills quickly. The panel should accept keyboard input while it is open: arrow keys to step through heroes and skills, number keys to jump to a skill, and Enter to spend a point. Enter must only work when the level-up button would be shown. Designers should be able to turn this off per scene.

Today the panel reacts to input only through its public entry points. `SelectHero` and `SelectSkill` are wired to buttons on the hero and skill icons. `IncreaseSkillLevel` is wired to the `skillLevelUp` button, and `ShowCharacterStats` is called from the options menu. The class has no `Update`, so while the panel is on screen, key presses do nothing to it. That is awkward, because `ShowCharacterStats` sets `Time.timeScale` to zero. The player is stuck in a menu with the game frozen and can only use the mouse.

To add keys I need to know when the panel is open. The class never deactivates the panel. It moves it to y = 0 to show it and to y = -2000 to hide it. `ShowCharacterStats` is the one path that brings it on screen. `ShowGameStats` and `HideCharacterStats` are the two paths here that move it away. I will keep a private flag that `ShowCharacterStats` sets and those two methods clear, and `Update` returns at once when the flag is off. I could test `transform.position.y` instead, but comparing floats against a magic -2000 is brittle. It would also tie the input to the layout. A flag set at the same points as the move is clearer. Whether `Options` ever moves this panel away itself, without going through `HideCharacterStats`, still has to be checked. Probably it does not, because it reaches the panel only to call `ShowCharacterStats`.

For designers I will add a public bool, on by default, that turns the shortcuts off. A scene that already uses arrows or Enter for something else during pause can then opt out in the inspector. No code change is needed for that.

The behaviour. Left and Right arrows step to the previous or next hero and wrap around. Up and Down step through the skills the same way. The keys 1 to 9 pick a skill directly. Return or keypad Enter spends a point on the selected skill. Each key goes through the existing public methods. That way the selection marks, `PositionOnScreen` and the three refresh calls behave exactly as they do after a click, with no second code path to keep in step.

The hero count has to be clamped. `RefreshHeroIcons` loops over `InputController.instance.myHeroes.Length`, but `SelectHero` indexes `heroBorders`. The battle setup wires `SelectHero` only for the first three icons. I will cycle over the smaller of `myHeroes.Length` and `heroBorders.Length`, and do nothing when that is one or less. With three heroes and hero 0 selected, Right gives (0 + 1 + 3) % 3 = 1. Left gives (0 - 1 + 3) % 3 = 2, which wraps to the last hero. Adding the count before the modulo keeps the result non-negative.

Skills are 1-based at the `SelectSkill` boundary and 0-based in `selectedSkill`. The cycle computes the next index and passes it plus one. `SelectSkill` indexes `skillBorders`, so that array sets the count. With four borders and `selectedSkill` at 3, Down gives (3 + 1 + 4) % 4 = 0, and `SelectSkill(1)` brings it back to index 0. The number keys loop up to `skillBorders.Length`, capped at nine because only `Alpha1` to `Alpha9` exist. `KeyCode.Alpha1 + i` is plain enum arithmetic in C#, so it needs no table of key codes.

Enter is the delicate part. The button is only hidden, through its renderer, when the hero lacks points or misses the level requirement. A key handler that called `IncreaseSkillLevel` without a check would let the player spend points the panel says are unavailable. The rule for showing the button lives inline in `RefreshSkillPanel`, as two nested branches that set the same three renderers in five places. I need that same decision from `Update`. So I will move it into one private method that returns whether the selected skill can be raised now. `RefreshSkillPanel` then sets the three renderers to that result, and writes the points text only when it is true, as it does today. One function now decides both what is shown and what Enter is allowed to do, so they cannot drift apart.

The moved logic has to stay exactly equivalent. Today the button shows when `skillPoints > 0`, and then for `selectedSkill == 3` when `levelCurrent >= 5 * (skillLevel + 1)`, and otherwise when `levelCurrent >= 2 * skillLevel + 1`. The helper returns false for `skillPoints <= 0`, which is the exact negation. It then returns the matching comparison. The existing comments on the level requirements move with that logic so they still sit next to it. The comment above the button block still holds, since all three elements are still shown only with points and the requirement met. It does not check the maximum skill level, and neither does the current code. I keep that as it is instead of quietly changing when the button appears.

An example for Enter. A hero has one skill point, skill index 0 at level 1, and hero level 2. The requirement is 2 × 1 + 1 = 3, and 2 >= 3 is false. The button stays hidden, and Enter does nothing, where today Enter also does nothing. At hero level 3 the check passes, so the button shows and Enter calls `IncreaseSkillLevel`. That sends the message, refreshes the panel and hides the HUD and message again, exactly as a click does. For skill index 3 at level 0, hero level 4 fails 4 >= 5 and hero level 5 passes.

`Update` keeps running with `Time.timeScale` at zero, and `Input.GetKeyDown` does not depend on scaled time. So the shortcuts work in the frozen state the panel creates. Nothing else in the file uses `Update`. `UnityEngine` is already imported and provides `Input`, `KeyCode` and `Mathf`, so no new import is needed.

One conflict is possible. The options menu may read the same keys while it is paused. I am leaving out Escape for exactly that reason, since pause menus commonly bind it to close or resume. Arrows and Enter are less likely to collide, and the inspector switch covers a scene where they do. Whether `Options` reads Return during pause still has to be checked.

Callers notice nothing apart from the new keys. The public method names and parameters stay the same. The battle setup still assigns `IncreaseSkillLevel`, `SelectHero` and `SelectSkill` by name, and the options menu still calls `ShowCharacterStats`. The button's visibility and the points text come out the same for every combination of points, level and skill index. The new public field defaults to true, so scenes built by code get the shortcuts without touching it.

A test should cover these cases. Arrow keys do nothing while the panel is hidden and nothing when the switch is off. Hero cycling wraps both ways and stops at the number of borders. Skill cycling wraps and lands on the same index as clicking the matching icon. Enter raises a skill only when the level-up button is visible, for skill index 3 and for a lower index, on both sides of their requirements. It is also worth checking that `ShowGameStats` clears the flag, so keys stop acting once the panel is off screen.

@@ -60,6 +60,13 @@
 
 	private Options			options;
 
+	// Lets the open panel be driven from the keyboard: arrows step through heroes and skills,
+	// number keys pick a skill and Enter spends a skill point.
+	public bool				keyboardNavigation = true;
+
+	// Set while the panel is on screen, so keys are only read when it can be seen.
+	private bool			shown;
+
 	public SimpleSprite		Background;
 
 	void Start() {
@@ -90,10 +97,44 @@
 		}
 	}
 
+	void Update() {
+		// Runs while time is frozen too, since key input does not depend on scaled time.
+		if ( !shown || !keyboardNavigation ) {
+			return;
+		}
+
+		if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+			CycleHero( 1 );
+		} else if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+			CycleHero( -1 );
+		}
+
+		if ( Input.GetKeyDown( KeyCode.DownArrow ) ) {
+			CycleSkill( 1 );
+		} else if ( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+			CycleSkill( -1 );
+		}
+
+		// Number keys 1 to 9 pick a skill directly, matching the 1-based numbers SelectSkill takes.
+		for ( int i = 0; i < skillBorders.Length && i < 9; i++ ) {
+			if ( Input.GetKeyDown( KeyCode.Alpha1 + i ) ) {
+				SelectSkill( i + 1 );
+			}
+		}
+
+		// Enter only spends a point when the level-up button is shown.
+		if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) {
+			if ( CanIncreaseSelectedSkill() ) {
+				IncreaseSkillLevel();
+			}
+		}
+	}
+
 	public void ShowCharacterStats() {
 		// The panel is shown by moving it to y = 0 and hidden by moving it to y = -2000, never by
 		// deactivating it.
 		transform.position = new Vector3( 0.0f, 0.0f, 22.0f );
+		shown = true;
 		SceneInitializer.instance.HideMessage( true );
 		// Freezes scaled time while the panel is open.
 		Time.timeScale = 0.0f;
@@ -107,11 +148,13 @@
 
 	public void ShowGameStats() {
 		transform.position = new Vector3( 0.0f, -2000.0f, 22.0f );
+		shown = false;
 		options.ShowGameStats();
 	}
 
 	public void HideCharacterStats() {
 		options.ShowHUD();
+		shown = false;
 		transform.position = new Vector3( 0.0f, -2000.0f, 22.0f );
 		// Options.Resume is used when the game is paused through options. Otherwise time is
 		// restored directly here.
@@ -221,39 +264,13 @@
 
 		// The level-up button, its label and the points counter show only with unspent points and
 		// the level requirement met. Otherwise all three are hidden.
-		if ( selectedHeroAttributesController.skillPoints > 0 ) {
-			if ( selectedSkill == 3 ) {
-				// The skill at index 3 needs hero level 5 for its first point, then 10, 15 and so
-				// on (5 × (skill level + 1)).
-				if ( selectedHeroAttributesController.levelCurrent >= 5 * ( selectedHeroAttributesController.skillController.skillLevels[ selectedSkill ] + 1 ) ) {
-					skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() + ": " + selectedHeroAttributesController.skillPoints.ToString();
-					skillLevelUp.renderer.enabled = true;
-					skillUseSkillPoints.renderer.enabled = true;
-					skillPointsLeft.renderer.enabled = true;
-				} else {
-					skillLevelUp.renderer.enabled = false;
-					skillUseSkillPoints.renderer.enabled = false;
-					skillPointsLeft.renderer.enabled = false;
-				}
-			} else {
-				// The other skills need hero level 1, 3, 5 and so on (2 × skill level + 1) for
-				// each next point.
-				if ( selectedHeroAttributesController.levelCurrent >= 2 * selectedHeroAttributesController.skillController.skillLevels[ selectedSkill ] + 1 ) {
-					skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() + ": " + selectedHeroAttributesController.skillPoints.ToString();
-					skillLevelUp.renderer.enabled = true;
-					skillUseSkillPoints.renderer.enabled = true;
-					skillPointsLeft.renderer.enabled = true;
-				} else {
-					skillLevelUp.renderer.enabled = false;
-					skillUseSkillPoints.renderer.enabled = false;
-					skillPointsLeft.renderer.enabled = false;
-				}
-			}
-		} else {
-			skillLevelUp.renderer.enabled = false;
-			skillUseSkillPoints.renderer.enabled = false;
-			skillPointsLeft.renderer.enabled = false;
-		}
+		bool canIncrease = CanIncreaseSelectedSkill();
+		if ( canIncrease ) {
+			skillPointsLeft.Text = Strings.EVENT_FEEDBACK_INCREASE_SKILL_LEVEL.ToUpper() + ": " + selectedHeroAttributesController.skillPoints.ToString();
+		}
+		skillLevelUp.renderer.enabled = canIncrease;
+		skillUseSkillPoints.renderer.enabled = canIncrease;
+		skillPointsLeft.renderer.enabled = canIncrease;
 
 		// Fraction of the maximum, for example level 2 of 4 gives 0.5. A maxSkillLevels entry of 0
 		// would make this a float division by zero.
@@ -289,4 +306,43 @@
 		RefreshSkillPanel();
 	}
 
+	// True when the selected hero has unspent skill points and meets the hero level requirement
+	// of the selected skill, which is exactly when the level-up button is shown.
+	private bool CanIncreaseSelectedSkill() {
+		AttributesController selectedHeroAttributesController = InputController.instance.myHeroes[ selectedHero ];
+		if ( selectedHeroAttributesController.skillPoints <= 0 ) {
+			return false;
+		}
+
+		int skillLevel = selectedHeroAttributesController.skillController.skillLevels[ selectedSkill ];
+		if ( selectedSkill == 3 ) {
+			// The skill at index 3 needs hero level 5 for its first point, then 10, 15 and so
+			// on (5 × (skill level + 1)).
+			return selectedHeroAttributesController.levelCurrent >= 5 * ( skillLevel + 1 );
+		}
+
+		// The other skills need hero level 1, 3, 5 and so on (2 × skill level + 1) for
+		// each next point.
+		return selectedHeroAttributesController.levelCurrent >= 2 * skillLevel + 1;
+	}
+
+	// Steps to the previous or next hero, wrapping around. Only heroes that have a border to
+	// mark them can be selected.
+	private void CycleHero( int step ) {
+		int count = Mathf.Min( InputController.instance.myHeroes.Length, heroBorders.Length );
+		if ( count <= 1 ) {
+			return;
+		}
+		SelectHero( ( selectedHero + step + count ) % count );
+	}
+
+	// Steps to the previous or next skill, wrapping around. SelectSkill takes 1-based numbers.
+	private void CycleSkill( int step ) {
+		int count = skillBorders.Length;
+		if ( count <= 1 ) {
+			return;
+		}
+		SelectSkill( ( selectedSkill + step + count ) % count + 1 );
+	}
+
 }
